One bad entry in the SupersonicPlacementRewardMappings value throws away every mapping. A single typo, or the same placement listed twice, sends all placements to default_reward_table until the process restarts, so players get the wrong rewards for ads that were set up correctly.

An entry that cannot be read should cost only itself, and all other entries should keep working. If a placement is listed twice, its first entry should count. Each skipped entry should be quoted in the warning log. A missing value should still give the default for every placement; one extra warning on the first lookup is acceptable.

The mapping string is a list of assignments that are independent of each other: one placement, one reward, separated from the next by a semicolon. The present code does not treat them that way. As soon as one assignment is bad, ParseMappings throws ArgumentException, the dictionary built so far is lost, and the catch in the lookup puts a fresh dictionary in its place that holds only the current placement, mapped to DEFAULT_REWARD_ID.

That replacement is then kept. The header says the string is fetched and parsed once and the result is cached for the life of the instance, and the provider is bound with ToSingleton, so one instance serves the whole program. A slip in one assignment is therefore not a brief problem: every placement resolves to the default from the first lookup onwards, and correcting the property does not help a running process.

Take "A=x;B=y=z;C=w" and a first lookup of "A". Today the first assignment is read, the second splits into three tokens, a warning says that 2 were expected and 3 seen, and the exception follows. The catch stores A with the default, so "A" gives default_reward_table, although its own assignment is fine. A later lookup of "C" finds no key and gets the default as well. What I want is a dictionary with A mapped to x and C mapped to w, so that only "B" falls back.

There is a second way to lose everything, and it is quieter. The loop ends with parsedMappings.Add, which throws ArgumentException when the key is already present. With "A=x;B=y;A=x" the third assignment repeats the first, Add throws, and the same catch swallows it. Nothing in the loop warns about this, so an operator sees defaults everywhere and has no hint as to why. Even a harmless repeat with the same reward has this effect.

The cause in both cases is that an exception is the only way the loop can refuse an assignment, and an exception cannot refuse just one. So the loop itself should log the problem and continue. I considered making the catch smarter, for instance by keeping whatever was parsed before the failure, but then the result would depend on where the typo stands: everything before it would work and everything after it would not. Skipping inside the loop gives the same outcome wherever the bad assignment is.

For a repeated placement I have to pick a winner, since today there is none. Letting the first one stand fits the rule that a bad assignment costs only itself: the later one is the one in conflict, so that is the one to skip. Assigning through the indexer would also avoid the exception, but it would silently let the last one win, and the person who maintains the value would never learn that two assignments disagree. A ContainsKey check before Add, with a warning, keeps the choice explicit.

The existing token warning gives only a count. That was thin before, and it is thinner once the rest of the string works, because the symptom shrinks to one placement paying the default. I keep the wording and append the skipped assignment, so the log for the example quotes "B=y=z" beside the count of 3. The duplicate warning quotes its assignment in the same way.

The two IsNullOrEmpty checks also throw, so they need a decision too. They cannot fire: both values come from a Split with StringSplitOptions.RemoveEmptyEntries, which never returns an empty or null piece, and the length has already been checked to be 2. An assignment such as "A=" yields one token and is stopped by the length check. Turning them into skips would keep two branches that no input can reach, so I let the duplicate check take their place.

That leaves the null string, which today logs a warning and throws ArgumentNullException into the same catch. An empty dictionary says the same thing more directly, and it is already what an empty string produces. With it nothing in ParseMappings throws on purpose any more, so the try and catch in the lookup can go. Every placement still resolves to the default. The one difference is that the first name is no longer seeded, so it takes the not-found branch of the ContainsKey check like any other name, which probably writes one more warning.

I leave the splitting rules alone. Empty pieces are still dropped, so "A=x;;B=y;" reads as two assignments, and spaces are still kept, so "A = x" still maps "A " to " x". Trimming might be friendlier, but it would change what well-formed values mean today, and that is a separate question. A piece holding only a space, as in "A=x; ", splits into one token; it now costs a warning instead of the whole string.

The comments have to follow. The header speaks of a failed parse resolving to the default, and the note above the split says that a bad assignment throws and the whole string is rejected; both become false. I also want ParseMappings itself to state that it never refuses the string as a whole, and the cached field to say that it holds only accepted assignments, because that is the behaviour a later reader is most likely to undo by accident.

Tests should pin the position independence: a malformed assignment at the start, in the middle and at the end of the string, with the neighbours still resolving to their own rewards and the malformed one to the default. A repeated placement with two different rewards should give the first and log a warning that quotes the second. A null value should give the default for two different names in a row, and a fully valid string should resolve exactly as it does now.

@@ -2,7 +2,9 @@
  * Maps an ad placement name to a reward table id, using a mapping string read from the GATS
  * property SupersonicPlacementRewardMappings. The string is fetched and parsed once, on the first
  * call with a non-blank placement name, and the resulting dictionary is cached for the life of the
- * instance. Blank names, unmapped names and a failed parse all resolve to default_reward_table.
+ * instance. An entry that cannot be read, or that repeats an earlier placement, is logged and
+ * skipped while the other entries still count. Blank names, unmapped names and a missing property
+ * all resolve to default_reward_table.
  */
 using ChannelNames = BravoNor.Engine.LogChannels;
 using System;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Null until the first lookup and never reassigned after that, so this instance does not
-        /// pick up a later change to the GATS value.
+        /// pick up a later change to the GATS value. Holds only the entries that were accepted, and
+        /// is empty when the property is missing.
         /// </summary>
         private Dictionary<string, string> PlacementRewardIdMappings;
 
@@ -44,17 +47,7 @@
             {
                 string gatsValue = GatsClient.GetStringProperty(PLACEMENT_REWARD_ID_MAPPINGS_GATS_KEY, null);
 
-                try
-                {
-                    PlacementRewardIdMappings = ParseMappings(gatsValue);
-                }
-                catch (ArgumentException)
-                {
-                    PlacementRewardIdMappings = new Dictionary<string, string>()
-                    {
-                        { placementName, DEFAULT_REWARD_ID }
-                    };
-                }
+                PlacementRewardIdMappings = ParseMappings(gatsValue);
             }
 
             if (!PlacementRewardIdMappings.ContainsKey(placementName))
@@ -67,17 +60,21 @@
         }
 
         //Example: SupersonicPlacementRewardMappings : "SPK_UIV_HOUSE_REW=ad_reward;SPK_UIM_DOUBLE=multi_ad_reward"
+        //Returns every entry that can be used and never rejects the string as a whole: a bad entry is
+        //logged and skipped, and a null string gives an empty dictionary.
         private Dictionary<string, string> ParseMappings(string mappingsString)
         {
             if (mappingsString == null)
             {
                 ChannelLogger.LogWarning(ChannelNames.ADS, "Placement-Reward mappings string was null.");
-                throw new ArgumentNullException();
+                return new Dictionary<string, string>();
             }
 
             // Splits on ';' and then on '=', dropping empty pieces. "A=x;;B=y;" gives {A: x, B:
-            // y}, while "A=x=z" (three tokens) or "A=" (one token) throws and the whole string is
-            // rejected. An empty string yields an empty dictionary, which sends every placement to
+            // y}. An entry that does not split into exactly two tokens is skipped and the rest
+            // still count: "A=x=z;B=y" (three tokens in the first entry) and "A=;B=y" (one token)
+            // both give {B: y}. A repeated placement keeps its first reward, so "A=x;A=z" gives
+            // {A: x}. An empty string yields an empty dictionary, which sends every placement to
             // the default. Spaces are kept, so "A = x" maps "A " to " x".
             var placementsToRewardTables = mappingsString.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
             var parsedMappings = new Dictionary<string, string>();
@@ -86,25 +83,24 @@
             {
                 var pairedValues = placementToRewardTable.Split("=".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
 
+                // A bad entry costs only itself, so the loop goes on with the entries after it.
                 if (pairedValues.Length != 2)
                 {
-                    ChannelLogger.LogWarning(ChannelNames.ADS, "Expected 2 tokens in GATS assignment value; but saw " + pairedValues.Length);
-                    throw new ArgumentException();
+                    ChannelLogger.LogWarning(ChannelNames.ADS, "Expected 2 tokens in GATS assignment value; but saw " + pairedValues.Length
+                        + ". Skipped entry: " + placementToRewardTable);
+                    continue;
                 }
 
                 var placementName = pairedValues[0];
                 var rewardName = pairedValues[1];
 
-                if (string.IsNullOrEmpty(placementName))
+                // The first entry for a placement wins. Add would throw on a repeated key and take
+                // all the other mappings down with it.
+                if (parsedMappings.ContainsKey(placementName))
                 {
-                    ChannelLogger.LogWarning(ChannelNames.ADS, "Invalid GATS assignment value; key was " + (placementName ?? "<null>"));
-                    throw new ArgumentException();
-                }
-
-                if (string.IsNullOrEmpty(rewardName))
-                {
-                    ChannelLogger.LogWarning(ChannelNames.ADS, "Invalid GATS assignment value; value was " + (rewardName ?? "<null>"));
-                    throw new ArgumentException();
+                    ChannelLogger.LogWarning(ChannelNames.ADS, "Placement name is mapped more than once in GATS assignment value; keeping "
+                        + parsedMappings[placementName] + ". Skipped entry: " + placementToRewardTable);
+                    continue;
                 }
 
                 parsedMappings.Add(placementName, rewardName);
